Searching the known transports for instruments can take a while, and today the caller learns nothing while it runs. The search goes through the transports silently, and it ends the same way whether every transport was searched or the operator cancelled halfway. A window therefore cannot show which port is being searched or how many remain, and it cannot warn that the instrument list may be incomplete.

Let callers follow instrument discovery transport by transport, with name, position and total, and let them cancel at each step. Also tell them at the end whether the run was cancelled. Existing calls must keep working.

DiscoverInstruments takes a copy of the manager's transports, checks the manager's cancel flag before each one and then calls Discover on it. It returns void, and apart from the trace text it gives no sign of where it is. A caller that starts it gets control back at some point and knows only that the method is over.

Two facts are lost that only this loop has. The first is which transport is being searched and how many there are in this run. The second is how the run ended: the cancelled branch traces "DiscoverInstruments: Canceling" and returns, which to the caller is the same as the loop reaching its end. The display form subscribes to the manager's InstrumentAdded and InstrumentRemoved and sets CancelOperation itself, so it is the natural consumer of both facts, and at present it can have neither.

For the progress part I want an event on InstrumentManager, raised just before each transport is searched. A callback parameter would also do, but it would touch the signature that the form and the tests call with a single bool, and subscribing to events is already how the form listens to discovery. Raising it before the search is deliberate. If one port is slow to answer, the useful thing to show is the name of that port while it is being waited for, not afterwards. The event carries the transport's name, a one-based position and the total, so a label such as "2 of 3" needs no arithmetic.

The total has to come from the same copy that the loop walks. If I asked the manager for a fresh count each time, a transport removed during the run could make the position pass the total. So I keep the ToList result in a local, iterate over it and use its Count. A transport that turns up later is not searched in this run, which is already the case today, and the total agrees with that.

For the outcome, a bool result is the smallest thing that works. The callers I know of use DiscoverInstruments as a plain statement, so going from void to bool compiles for them unchanged. Throwing on cancellation would break exactly those callers, and a separate property for the last outcome would be state that can go stale between runs. True means the cancel flag is not set at the end, false means it was seen set.

Cancelling from inside a handler needs care, because a progress window is an obvious place for it. If the flag were checked only before the announcement, a handler could cancel and the transport it was just told about would still have Discover called on it. If the announcement came first without any condition, a run that is already cancelled would name one more port that is never searched. So I announce only while the flag is clear, and leave the existing check directly after that. One check then serves both a cancel that arrives between transports and one that comes from a handler.

The last transport is the other awkward case. The loop looks at the flag only at the start of an iteration, so a cancel that arrives while the final transport is searching is never noticed. Returning a constant true after the loop would call that run complete, so the final result is the negated flag. The price is that a cancel landing just after the last search has finished also gives false. I accept that, since false only says the result may be incomplete. If something clears the flag before the loop looks at it again, the cancel goes unnoticed, as it does now; whether a transport manager does that should still be checked.

Take three transports named COM3, COM4 and COM5, with a cancel while COM4 is searching. Under the present lines the third iteration sees the flag, traces the cancelling text and returns nothing. Under the new ones the caller hears COM3 as 1 of 3 and COM4 as 2 of 3, COM5 is neither announced nor searched, the same text is traced and the result is false. Now take COM3 alone, cancelled during its search: today the loop simply ends, whereas afterwards COM3 has been announced as 1 of 1 and the result is false, with no cancelling trace, because the loop body is not entered again.

The event is raised on whichever thread runs the discovery. If the form runs it on a background thread, which is probable, its handler has to marshal to the window, so the event's comment states the thread. The subscriber list is copied to a local before the null test, because a form may unsubscribe in the meantime. An exception from a handler leaves DiscoverInstruments and ends the run; I do not swallow it, as that would hide a fault in the caller. With no subscriber, the transports are searched in the same order with the same deepDiscover value.

Tests should pin down the sequence of names, positions and totals for several transports, and that each announcement precedes the search of its transport. They should also cover true for an undisturbed run and for no transports with the flag clear, and false for a cancel between transports and for one during the last. The most valuable case is a handler that sets CancelOperation on the second announcement: the second transport must not be searched, no third announcement may follow, and the result must be false.

@@ -2,7 +2,8 @@
  * Wraps a TransportManager for discovery. DiscoverTransports finds ports, and DiscoverInstruments
  * then asks each known transport to find its instruments, so transports must be discovered first.
  * The cancel flag is pushed to the manager and to each current transport. The loop checks it
- * between transports.
+ * between transports. Each transport is announced through SearchingTransport just before its
+ * search, and DiscoverInstruments returns false when it finds the cancel flag set.
  */
 namespace TaltaTec
 {
@@ -10,6 +11,25 @@
     using System.Linq;
 
     using JetBrains.Annotations;
+
+    /// <summary>Names the transport about to be searched and its place in the run.</summary>
+    public class SearchingTransportEventArgs : EventArgs
+    {
+        public SearchingTransportEventArgs(string transportName, int position, int total)
+        {
+            this.TransportName = transportName;
+            this.Position = position;
+            this.Total = total;
+        }
+
+        public string TransportName { get; private set; }
+
+        /// <summary>One-based position of the transport in this run.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>Number of transports known when the run started.</summary>
+        public int Total { get; private set; }
+    }
 
     /// <summary>
     /// Runs the discovery over a transport manager: first the transports (ports), then the
@@ -28,6 +48,12 @@
 
             this.TransportManager = transportManager;
         }
+
+        /// <summary>
+        /// Raised by DiscoverInstruments just before each transport is searched, on the thread that
+        /// runs the discovery. A handler may set CancelOperation to skip that transport and the rest.
+        /// </summary>
+        public event EventHandler<SearchingTransportEventArgs> SearchingTransport;
 
         public TransportManager TransportManager { get; private set; }
 
@@ -50,20 +76,48 @@
             this.TransportManager.Discover();
         }
 
-        public void DiscoverInstruments(bool deepDiscover)
+        /// <summary>
+        /// Searches each known transport for its instruments. Returns false when the run was
+        /// cancelled, in which case the instruments found may be incomplete.
+        /// </summary>
+        public bool DiscoverInstruments(bool deepDiscover)
         {
             TaltaTecTrace.TraceInformation("InstrumentManager:DiscoverInstruments(deep={0})", deepDiscover);
-            foreach (var transport in this.TransportManager.Transports.ToList())
+            var transports = this.TransportManager.Transports.ToList();
+            var position = 0;
+            foreach (var transport in transports)
             {
-                // Checked before each transport, so cancelling stops the loop between transports.
+                position++;
+
+                // A cancelled run must not announce a transport that it will not search.
+                if (!this.TransportManager.CancelOperation)
+                {
+                    this.OnSearchingTransport(new SearchingTransportEventArgs(transport.Name, position, transports.Count));
+                }
+
+                // Checked before each transport and after its announcement, so cancelling stops the
+                // loop between transports, also when a handler of the announcement cancels.
                 // A transport already discovering stops only through its own flag.
                 if (this.TransportManager.CancelOperation)
                 {
                     TaltaTecTrace.TraceInformation("DiscoverInstruments: Canceling");
-                    return;
+                    return false;
                 }
 
                 transport.Discover(deepDiscover);
+            }
+
+            // The loop does not see a cancel that arrives during the last transport.
+            return !this.TransportManager.CancelOperation;
+        }
+
+        private void OnSearchingTransport(SearchingTransportEventArgs e)
+        {
+            // Copied first, since a subscriber may leave on another thread after the null test.
+            var handler = this.SearchingTransport;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
